The picture-in-picture layout editor can only be driven halfway from the keyboard. The arrow keys move or resize the selected window, but a window can only be selected with the mouse. There is also no way to abandon a drag: once a window has been pulled somewhere, releasing the button always sends the new layout to the switcher.

Tab and Shift+Tab should step the selection through the windows that are shown and not locked, and let focus move on past the last one. Escape should cancel a drag in progress and put the window back, or otherwise clear the selection.

Today the canvas is focusable and takes focus on every left-button press, and its PreviewKeyDown handler does one thing. When a window is selected and no drag is running, an arrow key moves that window one grid step, and Shift with an arrow resizes it. The handler then validates the result with RectValid and calls CompleteChange. Every other key falls through unhandled, and so does every key while `_isMove` is set, because the handler returns before looking at the key.

Selection only happens in OnPreviewMouseLeftButtonDown. It picks the topmost shown window under the pointer and refuses locked ones. So the arrow-key control is only reachable after a mouse click. Someone who tabs into the canvas finds nothing selected and nothing that selects. Tab itself is not handled, so WPF's keyboard navigation just carries focus on to the next control.

The drag has a second gap. StartMove keeps the rectangle from before the drag in `_MoveOriginalRect` and captures the mouse. OnPreviewMouseMove then rewrites the window's Rect live from that origin on every move. On release, CompleteChange runs if anything changed, marks the window cropped if it now reaches past the frame, and raises ResizeMoveComplete. Callers handle that event in Pip_OnResizeMoveCompleted, which probably writes the layout into the preset and sends it on. Nothing offers a way back. A window pulled to the wrong place either has to be dragged back by eye or nudged back with the arrows, and both end in another ResizeMoveComplete.

For Tab I want stepping that behaves like focus order rather than a closed ring. A helper walks from the current index in the chosen direction and skips windows that are hidden or locked. That is the same filter a click applies, except a click also accepts a locked window for its double-click unlock. The helper selects the first window that passes. When the walk runs off either end, it clears the selection and reports that nothing was selected. The handler sets `e.Handled` to that result. So Tab past the last usable window leaves Tab unhandled, and focus moves on to the next control as it does today.

I considered wrapping around instead. But with any usable window present, Tab would then never leave the canvas, and the rest of the window could not be reached from the keyboard. Starting points follow from the same rule. With no selection, Tab starts at index 0 and Shift+Tab starts at index `TotalWindows - 1`, so window 1 and window 4 are the natural entries from either side.

Here is an example. Windows 1 and 3 are shown, window 2 is hidden and window 4 is shown but locked. With no selection, the first Tab selects index 0, labelled 1. The next Tab skips the hidden index 1 and selects index 2. The next skips the locked index 3, runs past the end, clears the selection and lets focus go.

Shift+Tab from nothing skips index 3 and lands on index 2, then on index 0. Under the present lines, every one of those Tabs only moves focus away, and the selection stays at -1.

All selection changes go through the ActiveWindowIndex setter. It already updates the IsActive state of every window and raises ActiveChanged only when the value differs. So Pip_OnActiveChanged hears about keyboard selection exactly as it does about clicks, and a Tab that lands on the already-selected window raises nothing.

Escape has two meanings, decided by state. During a drag, a new CancelMove clears `_isMove` and `_IsChanged`, puts `_MoveOriginalRect` back into the window's Rect and drops IsChanging. It also releases the capture just as the button-up path does. It raises no ResizeMoveComplete. The event is only raised on release, so the switcher has never been told about the intermediate positions, and nothing needs to be sent to undo them.

As an example, take window 1 at its default of 64,64 with size 512x288, dragged right by 136 frame pixels. It sits at 200,64. Escape now returns it to 64,64 with no event. Today Escape does nothing there, and the release would report 200,64.

The order of events after a cancel needs checking. The button is still down when Escape arrives. The later button-up reaches OnPreviewMouseLeftButtonUp with `_isMove` false and is ignored. Mouse moves in between take the else branch of OnPreviewMouseMove, which requires the left button to be released before it touches the cursor, so they are ignored too. With capture released the cursor override stays as the drag left it until the next move with the button up. That matches what an ordinary release does now.

Outside a drag, Escape clears the selection if there is one and is handled. If nothing is selected, Escape is left unhandled, so a dialog's cancel button or a parent's handling still gets it.

During a drag I also mark Tab as handled, so focus cannot jump to another control while the mouse is captured mid-drag. The arrow keys keep their present behaviour of being ignored during a drag. Everything after the early returns is the existing arrow code, untouched, still guarded by `_ActiveIndex == -1`.

I am relying on WPF's tab navigation treating a focusable Canvas as a tab stop by default, which is probably the case. If it is not, Tab only works once a click has focused the canvas, and the stepping still holds.

The helper cannot return an index that OnPreviewMouseLeftButtonDown would refuse, since it applies the same IsVisible and IsLocked tests. SetLocked and SetVisible already clear the selection when they hide or lock the selected window, so keyboard and external changes stay consistent.

The class summary and the handler's summary both describe the keys, and both have to name Tab and Escape so they stay true.

A test should pin down several things. It should cover the skip-and-exit sequence above in both directions, with Tab reported unhandled only on the step that runs off the end. It should check that Escape during a drag restores the exact original Rect and raises no ResizeMoveComplete. It should check that Escape with a selection raises ActiveChanged with Index -1 and is handled. Finally, it should check that Escape with nothing selected stays unhandled.

@@ -12,6 +12,9 @@
     /// Layout editor of the four windows of a picture-in-picture preset, drawn over the frame in
     /// the same frame space as LogoCanvas. A selected window is moved by dragging it and resized by
     /// dragging its bottom-right corner; the arrow keys move it one step, Shift+arrows resize it.
+    /// Tab and Shift+Tab step the selection through the shown, unlocked windows and let the focus
+    /// move on past the last one; Escape cancels a drag in progress, putting the window back, or
+    /// otherwise clears the selection.
     /// A window that reaches past the frame is cropped there by the switcher.
     /// </summary>
     class PipCanvas : Canvas
@@ -198,6 +201,30 @@
         private static bool RectInsideFrame(System.Drawing.Rectangle rect)
         {
             return rect.X >= 0 && rect.Y >= 0 && rect.Right <= ScreenWidth && rect.Bottom <= ScreenHeight;
+        }
+
+        /// <summary>
+        /// Selects the next shown, unlocked window after the selected one, or before it when going
+        /// backwards; with no selection it starts from the first window, or the last one going
+        /// backwards. Past the end the selection is cleared and false is returned.
+        /// </summary>
+        private bool SelectNextWindow(bool backwards)
+        {
+            int i = _ActiveIndex;
+            while (true)
+            {
+                i = backwards ? (i == -1 ? TotalWindows - 1 : i - 1) : i + 1;
+                if (i < 0 || i >= TotalWindows)
+                {
+                    ActiveWindowIndex = -1;
+                    return false;
+                }
+                if (rectWindow[i].IsVisible && !rectWindow[i].IsLocked)
+                {
+                    ActiveWindowIndex = i;
+                    return true;
+                }
+            }
         }
 
         #endregion
@@ -429,6 +456,20 @@
         }
 
         /// <summary>
+        /// Abandons the drag in progress: the window goes back to where it was when the drag
+        /// started and no ResizeMoveComplete is raised, as the switcher never saw the change.
+        /// </summary>
+        private void CancelMove()
+        {
+            _isMove = false;
+            _IsChanged = false;
+
+            rectWindow[_ActiveIndex].Rect = _MoveOriginalRect;
+            rectWindow[_ActiveIndex].IsChanging = false;
+            Mouse.Capture(null);
+        }
+
+        /// <summary>
         /// The window at the start of the drag, moved (or grown at its bottom-right corner) by the
         /// given frame-space offset.
         /// </summary>
@@ -503,11 +544,42 @@
 
         /// <summary>
         /// Precise control of the selected window: an arrow key moves it one grid step, with Shift
-        /// it resizes it by one step.
+        /// it resizes it by one step. Tab and Shift+Tab select the next or previous shown, unlocked
+        /// window. Escape cancels a drag, or else clears the selection.
         /// </summary>
         public void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (_ActiveIndex == -1 || _isMove) return;
+            if (e.Key == Key.Escape)
+            {
+                if (_isMove)
+                {
+                    CancelMove();
+                    e.Handled = true;
+                }
+                else if (_ActiveIndex != -1)
+                {
+                    ActiveWindowIndex = -1;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (_isMove)
+            {
+                if (e.Key == Key.Tab)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key == Key.Tab)
+            {
+                e.Handled = SelectNextWindow((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                return;
+            }
+
+            if (_ActiveIndex == -1) return;
 
             int deltaX = e.Key == Key.Left ? -WindowPositionStepX : e.Key == Key.Right ? WindowPositionStepX : 0;
             int deltaY = e.Key == Key.Up ? -WindowPositionStepY : e.Key == Key.Down ? WindowPositionStepY : 0;
